The "No resize" group layout always offers the "Resize" and "MoveRotateResize" actions. A layout derived from it whose size must stay fixed has no supported way to leave them out; it would have to search the finished action list and take entries out again.

Let a derived layout choose not to offer the two actions that change the group's size. The default must stay as it is, with the same actions in the same order. When a layout opts out, the plain generated versions of those two methods must not appear in their place.

DeclareCustomAction takes the list from the base class and appends its own definitions unconditionally. Two of them, AnimatedResizeToActionDefinition for "Resize" and AnimatedMoveRotateResizeActionDefinition for "MoveRotateResize", change the size of the group. That is defensible for this layout, where "No resize" probably describes how the content behaves and not the group itself. It is awkward for a derived layout that really has a fixed size, because nothing in the method lets it say so.

Today such a layout can only override DeclareCustomAction, call the base and then pick the two entries out of the result. It would have to recognise them by definition type or by position, and position depends on how many actions the inherited list already holds. That ties the derived class to details it should not need. The decision belongs at the point where the definitions are built, so I want one question asked there that a derived class can answer.

I add a protected virtual Boolean property, OffersSizeActions, which returns true. A constructor parameter would be the other obvious route, but these classes are probably created through a known constructor taking only the services locator, and a second one could disturb that. A virtual getter also returns its answer without waiting for any constructor body to run, which a settable property could not promise if the list were ever requested early. It is protected because only derived layouts need to decide this.

I considered a more general hook that is asked about each of the seven method names. It would be more flexible, but every override would have to repeat the lookup strings, and those already have to be kept in step between two methods. A third place for them to drift is a poor trade when the evident need is about size. One yes-or-no property covers both size actions together, which is also the sensible unit: withholding "Resize" while keeping "MoveRotateResize" would still let a user change the size.

The two Add calls already sit next to each other, so a single condition around them is enough and the order is untouched. Suppose the base returns three actions. Under the present code the result has ten entries, with "Resize" sixth and "MoveRotateResize" seventh. With the property left at true it is the same ten in the same positions. With an override returning false it has eight: the three inherited ones, "AnimatedMoveTo", "RotateTo", and then "AnimatedMoveBy" directly after them, followed by the remaining two. The wrapper lookups for the two withheld methods are not made either.

The ignore list needs care precisely because it should not follow the option. It names the methods for which no generated action should appear. If the two names were dropped from it whenever the dedicated definitions are withheld, the composer would probably offer plain generated actions for the same methods, and the opt-out would achieve the opposite of its purpose. So DeclareIgnoredGeneratedActions keeps contributing all seven names whatever the property returns, and its summary says why, since making the two methods symmetrical would look like an innocent tidy-up.

Several comments stop being accurate once the number of appended definitions can vary. The header speaks of seven definitions and of the same seven names in both methods, and the summary of DeclareCustomAction says that these seven follow. I correct those along with the behaviour. One consequence deserves a check before any layout opts out: a saved design that already uses one of the two actions on that layout probably needs its definition to be found, so the option suits new layouts better than ones already in use.

Tests should pin the default first: the same definition types in the same order as now. A small derived class returning false should then yield exactly two fewer entries, with neither size definition present and the other five in their existing relative order. For that same class, the ignore list should still contain "Resize" and "MoveRotateResize". That last assertion matters most, because it guards the part that is easiest to break later.

@@ -2,9 +2,9 @@
  * Declares the "No resize" variant of the group layout container for the composer's design
  * surface. The class attribute supplies a container path and the constructor sets the icon set.
  * Two overrides extend lists that the base class starts. DeclareCustomAction appends seven action
- * definitions, each built from wrapper method infos looked up by name on the composite definition.
- * DeclareIgnoredGeneratedActions lists those same seven names, so the two methods must be edited
- * together.
+ * definitions, or five when a derived class turns OffersSizeActions off, each built from wrapper
+ * method infos looked up by name on the composite definition. DeclareIgnoredGeneratedActions always
+ * lists all seven names, so the two methods must be edited together.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Infos;
@@ -42,6 +42,20 @@
 
         #endregion Public properties
 
+        #region Protected properties
+
+        /// <summary>
+        /// Tells whether the two actions that change the size of the group, "Resize" and
+        /// "MoveRotateResize", are offered. A derived layout whose size must stay fixed overrides
+        /// this to return false. It is read each time DeclareCustomAction runs.
+        /// </summary>
+        protected virtual Boolean OffersSizeActions
+        {
+            get { return true; }
+        }
+
+        #endregion Protected properties
+
         #region Constructor
 
         /// <summary>
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Starts from the list returned by the base class and appends to it, so inherited actions
-        /// come first and these seven follow in the order written.
+        /// come first and the ones added here follow in the order written. When OffersSizeActions is
+        /// false the two size actions are left out and the other five keep their order.
         /// </summary>
         override public List<DesignActionDefinitionVM> DeclareCustomAction(DesignCompositeDefinitionVM refCompositeDefinition)
         {
@@ -84,8 +99,12 @@
             // step.
             ltCustomsActions.Add(new AnimatedMoveToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "AnimatedMoveTo")));
             ltCustomsActions.Add(new AnimatedRotateToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "RotateTo")));
-            ltCustomsActions.Add(new AnimatedResizeToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "Resize")));
-            ltCustomsActions.Add(new AnimatedMoveRotateResizeActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "MoveRotateResize")));
+            // Both of these change the size of the group, so they are offered or withheld together.
+            if (OffersSizeActions)
+            {
+                ltCustomsActions.Add(new AnimatedResizeToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "Resize")));
+                ltCustomsActions.Add(new AnimatedMoveRotateResizeActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "MoveRotateResize")));
+            }
             // The two relative actions use the generic editor-typed definition instead of a
             // dedicated class, tagged with PartEnumType.GroupLayout and a true flag.
             ltCustomsActions.Add(new DesignMethodActionDefinitionVM<AnimatedMoveByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refCompositeDefinition.GetWrapperMethodInfos(Part, "AnimatedMoveBy"), true));
@@ -96,9 +115,10 @@
         }
 
         /// <summary>
-        /// Returns the base ignore list plus the seven method names looked up in
-        /// DeclareCustomAction. List.Add keeps duplicates, so a name the base already holds appears
-        /// twice.
+        /// Returns the base ignore list plus all seven method names that DeclareCustomAction can
+        /// look up. "Resize" and "MoveRotateResize" are listed even when OffersSizeActions is false;
+        /// otherwise a generated action could take the place of the one withheld. List.Add keeps
+        /// duplicates, so a name the base already holds appears twice.
         /// </summary>
         public override List<String> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
         {
